The payment method lists can only be read whole. Each of the three list reads returns an entry for every row of its table, so a screen that must not offer certain payment methods has to load everything and prune the result itself. Let a caller name payment codes to leave out when asking for any of the three lists, or when turning an already loaded table into a list. The remaining entries keep their order, and entries without a code always stay. Calls that name no codes, and the lookup of a single code, must behave as they do today.

The three list reads share one shape. GetModelList, GetModelListOther and GetModelListNotTrade each fetch a table and hand it straight to GetModelListFromDataTable, which walks the rows by index, maps each one and adds the result to rList. There is no condition anywhere in that loop, so the only choice a caller has is which of the three tables to read. Within a table it is all or nothing.

That is awkward for a checkout screen. The program has several places that treat particular payment codes specially, such as vip score and coin payments, and other screens that load a whole list. If one of those screens should not offer a certain method, it has to take the full list and remove entries after the fact. Each screen would then decide for itself how to compare codes and what to do with an entry that has none. This class already owns the step from rows to list, so the rule belongs here.

I want the exclusion to sit in GetModelListFromDataTable, because all three reads pass through it. An overload there takes a collection of codes next to the table, and each list read gets an overload that passes its collection along. The existing forms then call the new ones with null, which means nothing is left out. That way the choice of table for each list stays written in one place, and so does the loop.

Filtering in the query would be the other route. It would mean changing the data layer for three separate reads and building a condition from a variable number of codes. Payment methods are probably a short list, so skipping a few mapped rows in memory costs next to nothing. I prefer to leave the data layer alone.

I also consider an optional parameter on the existing methods instead of overloads. It would compile for the present callers, but it changes the signature they are built against, and any assembly not rebuilt together with this one would fail to find the old method. Overloads leave every existing signature in place. A call with no argument still picks the form with no parameter, and a bare null is not ambiguous, because each list read has just one form with a single parameter.

For the parameter type I choose ICollection<string>. An array, a List<string> and a HashSet<string> all satisfy it, it offers Count and Contains directly, and System.Collections.Generic is what the lists already rely on, so no new import is needed. Matching is whatever the collection's own Contains does. For an array or a plain list that is exact, case-sensitive equality, the same comparison the checkout screen already makes on pay_way. A caller who needs looser matching can pass a set with its own comparer.

Take a table with three rows whose codes are "A", "B" and "C". Today GetModelListFromDataTable returns three entries in that order, and there is no way to ask for fewer. With the new form and a collection holding "B", the loop maps all three rows, finds the second one excluded and returns "A" then "C". With null or an empty collection it returns all three, as now. With a collection holding "b" or "X" it also returns all three, since neither equals a code in the table.

Rows without a code need a decision. If pay_way is null or empty, I keep the entry whatever the collection holds. The caller names codes, and such a row has none, so dropping it because an empty string slipped into the collection would be a surprise. Testing this before calling Contains has a second benefit: some collections throw when asked about null, and they are never asked. For a table with codes "A" and null and a collection holding "A" and an empty string, the result is the single entry without a code.

A mapped entry that is itself null gets the same treatment. The present loop adds whatever the mapping returns without looking at it, and I have no reason to think it returns null, but reading pay_way from one would turn a tolerated case into an exception. Keeping it is the answer that matches today's result. These rules go into a small private helper, IsExcluded, so the loop itself stays easy to read.

The other outcomes of the loop hold. A null table still throws on aDT.Rows, since the loop reaches that before it considers any exclusion. An empty table still gives an empty list. If every code in the table is excluded, the result is an empty list too, never null, so a caller can iterate over it without a check. Every row is still mapped, even one that is then left out, so a row that fails to map fails just as it does now.

GetModelByPayWay stays outside this. It answers for one code and takes no exclusions, so a code left out of a list can still be looked up directly. That matters for the checkout screen, which searches its loaded list first and falls back to GetModelByPayWay when the code is not there. If it ever loads a reduced list, a sale carrying an omitted code still resolves, at the price of one more read. The summary at the top of the class should mention the exclusion and say that this lookup ignores it.

Tests can work on a hand-built DataTable through GetModelListFromDataTable, without a database. They should pin that the one-argument form and the two-argument form with null give the same entries, that an empty collection excludes nothing, that excluding a middle code keeps the order of the rest, that differing case does not match in a plain list, that a row without a code survives, and that excluding everything gives an empty list. For the three list reads it is enough to check that each passes its collection on and still reads its own table.

@@ -2,7 +2,8 @@
  * Reads payment methods from the local database and maps rows into PayWayInfo objects. Each list
  * method loads one of three data-layer tables. It then maps every row through
  * GetModelListFromDataTable, GetModelFromDataTable and GetModelFromDataRow. GetModelByPayWay
- * returns the first matching row, or null.
+ * returns the first matching row, or null. The list methods can also be given a collection of
+ * payment codes to leave out of the result. GetModelByPayWay takes no notice of such exclusions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,12 +40,25 @@
          */
         public List<PayWayInfo> GetModelListFromDataTable(DataTable aDT)
         {
+            return this.GetModelListFromDataTable(aDT, null);
+        }
+
+        /**
+         * 从DataTable中获取ModelList，排除aExcludePayWays中的付款方式编码
+         * aExcludePayWays为null或空集合时，不排除任何行
+         */
+        public List<PayWayInfo> GetModelListFromDataTable(DataTable aDT, ICollection<string> aExcludePayWays)
+        {
             List<PayWayInfo> rList = new List<PayWayInfo>();
-            // The list keeps row order. An empty table gives an empty list, and a null table
-            // throws.
+            // The list keeps row order, without the excluded codes. An empty table gives an empty
+            // list, and a null table throws.
             for (int i = 0; i < aDT.Rows.Count; i++)
             {
-                rList.Add(this.GetModelFromDataTable(aDT, i));
+                PayWayInfo tInfo = this.GetModelFromDataTable(aDT, i);
+                if (!this.IsExcluded(tInfo, aExcludePayWays))
+                {
+                    rList.Add(tInfo);
+                }
             }
             return rList;
         }
@@ -78,7 +92,16 @@
          */
         public List<PayWayInfo> GetModelList()
         {
-            return this.GetModelListFromDataTable(this.GetDataTable(""));
+            return this.GetModelList(null);
+        }
+
+        /**
+         * 获取付款方式，排除aExcludePayWays中的付款方式编码
+         * aExcludePayWays为null或空集合时，不排除任何行
+         */
+        public List<PayWayInfo> GetModelList(ICollection<string> aExcludePayWays)
+        {
+            return this.GetModelListFromDataTable(this.GetDataTable(""), aExcludePayWays);
         }
 
         /**
@@ -86,7 +109,16 @@
          */
         public List<PayWayInfo> GetModelListOther()
         {
-            return this.GetModelListFromDataTable(this.GetDataTableOfOther());
+            return this.GetModelListOther(null);
+        }
+
+        /**
+         * 获取付款方式的集合对象，排除aExcludePayWays中的付款方式编码
+         * aExcludePayWays为null或空集合时，不排除任何行
+         */
+        public List<PayWayInfo> GetModelListOther(ICollection<string> aExcludePayWays)
+        {
+            return this.GetModelListFromDataTable(this.GetDataTableOfOther(), aExcludePayWays);
         }
 
         /**
@@ -94,7 +126,16 @@
          */
         public List<PayWayInfo> GetModelListNotTrade()
         {
-            return this.GetModelListFromDataTable(this.GetDataTableFjy());
+            return this.GetModelListNotTrade(null);
+        }
+
+        /**
+         * 获取非授权类付款方式的集合对象，排除aExcludePayWays中的付款方式编码
+         * aExcludePayWays为null或空集合时，不排除任何行
+         */
+        public List<PayWayInfo> GetModelListNotTrade(ICollection<string> aExcludePayWays)
+        {
+            return this.GetModelListFromDataTable(this.GetDataTableFjy(), aExcludePayWays);
         }
 
         /**
@@ -111,5 +152,23 @@
             }
             return this.GetModelFromDataTable(tDT, 0);
         }
+
+        /**
+         * 判断付款方式是否在排除的编码集合中
+         */
+        private bool IsExcluded(PayWayInfo aInfo, ICollection<string> aExcludePayWays)
+        {
+            if (aExcludePayWays == null || aExcludePayWays.Count == 0)
+            {
+                return false;
+            }
+            // An entry without a code is always kept, whatever the collection holds. This also
+            // avoids asking the collection about null, which some collections reject.
+            if (aInfo == null || string.IsNullOrEmpty(aInfo.pay_way))
+            {
+                return false;
+            }
+            return aExcludePayWays.Contains(aInfo.pay_way);
+        }
     }
 }
